The lock flags for grid cells and their count are two separate values, and nothing ties them together. Every command that locks or clears cells has to flip the flag, bump or reset the count, and check for cells that are already locked. If one of them gets this wrong, the count drifts from the flags. We want a small shared way to lock, unlock, query, list and clear cells, and to recount the flags, so both values always change together. It must work with the lock data as it is today, and code that still writes the fields directly must keep working.

The model that holds the lock state has two plain auto-properties: reelLocked, a bool array that starts at 20 entries, and reelLockedCount, an int. The file's header comment says openly that these models do not check or link values. The doc comment on reelLocked adds that whoever sets a flag must keep the count in step. Every writer therefore repeats the same bookkeeping by hand.

I know how this is done today. The show-win command locks a cell only when the strip symbol is 0 and the cell is not yet locked, then sets reelLocked[b] to true and adds one to reelLockedCount. The before-free-select command assigns a fresh bool[20] and sets the count to 0. Both are right, but the "is it already locked" check and the paired write live in the caller. A third writer, such as a recovery path or a future feature that unlocks cells, would need to copy them exactly. If it increments without checking, locking cell 2 twice leaves the flags at 0, 2 and 8 with a count of 4. The test expects a count of 3, and other logic would trust the wrong number.

The obvious alternative is to put the operations on the model itself and add them to IReelData. That would be tidy, but it changes the interface. Any other implementation of IReelData, such as a test double, would stop compiling. The properties on IReelData are also what callers inject and write to today, so they must stay exactly as they are.

So I choose extension methods on IReelData in a new static class next to ReelData. They work for any implementation, need no change to the interface or to ReelData, and leave the properties writable. The show-win and free-select commands keep compiling and behaving the same. They can move to the helpers later, but nothing forces that.

The helpers I want are small and each keeps the invariant that reelLockedCount equals the number of true flags. LockCell(cell) returns false and changes nothing when the cell is already locked. Otherwise it sets the flag, adds one to the count and returns true. UnlockCell(cell) is the mirror: false when already unlocked, otherwise it clears the flag, takes one off the count and returns true. IsCellLocked(cell) reads one flag. LockCells(cells) runs LockCell over a sequence and returns how many cells were newly locked. ClearLocks() clears every flag and sets the count to 0. GetLockedCells() returns the locked indices in ascending order. RecountLocks() rebuilds reelLockedCount from the flags and returns it, for code that has written the array directly.

Take the free-game case the test checks. Under the present lines, a caller that locks 0, 2, 8 and then 2 again must remember its own guard or end up with a count of 4. With the helpers, LockCell(0), LockCell(2) and LockCell(8) each return true and take the count from 0 to 3. The second LockCell(2) returns false and the count stays 3. GetLockedCells() then yields 0, 2 and 8, the same cells the test collects by scanning all 20 flags. LockCells over { 0, 2, 8, 2 } returns 3 and leaves the same state.

For ClearLocks I use Array.Clear on the existing array rather than assigning a new one. Anything already holding a reference to reelLocked then sees the cleared flags, and the array length is kept, whatever it is, instead of being hard-coded to 20. The before-free-select command keeps assigning a new bool[20], which gives the same visible state: all false, count 0. The two approaches sit side by side without conflict. Array.Clear lives in System, so the file needs that import. GetLockedCells builds a List<int>, which needs System.Collections.Generic.

For bad indices I follow the file's own convention rather than inventing a guard. The strip accessors say that reel indexes the array directly and an out-of-range index throws IndexOutOfRangeException. The cell helpers do the same: cell indexes reelLocked directly. A cell below 0 or at or past the array length throws IndexOutOfRangeException before either value is touched. The flag read comes first in LockCell and UnlockCell, so a throw leaves the count unchanged. A null array gives NullReferenceException, as reading the property directly would. I document both in the doc comments instead of adding checks.

LockCells has one edge worth spelling out. If the sequence holds a bad index partway through, the cells before it are already locked and counted, and the exception stops the loop. The state is still consistent, because every cell that was locked was counted, but it is not all-or-nothing. I say so in its doc comment so nobody expects a rollback.

RecountLocks exists because the properties stay public and writable, and the show-win command still writes them directly. If some code sets flags without touching the count, one call brings reelLockedCount back in line with the array. It reuses GetLockedCells so the counting logic lives in one place. Its result for the free-game state is 3, and for the base-game state, with no locked cells, it is 0.

Two comments become partly wrong and need mending. The header comment says the models do not link values and that writers must keep reelLocked and reelLockedCount consistent. That stays true of the models themselves, but it should now point at the helpers for the lock flags. The doc comment on reelLocked says whoever sets a flag must keep the count in step. I reword it to say the helpers do this, while writing the properties directly still requires manual care. I also add a short summary on IReelData, since that is the type callers hold and the type the helpers extend.

Nothing else in the file changes. The grid sizes, the strip accessors, GameData, BaseHistory and the rest of the models are untouched. The default of a 20-entry array stays, and no stored format or server-facing value is involved.

A test should pin down several things. Locking the same cell twice counts once, and the second call returns false. Unlocking a cell that was never locked returns false and leaves the count alone. LockCells returns the number of newly locked cells, 3 for { 0, 2, 8, 2 }. GetLockedCells returns 0, 2, 8 in that order. ClearLocks leaves all 20 flags false with a count of 0, and keeps the same array instance. RecountLocks repairs a count set wrongly by direct writes, for example flags at 0 and 8 with a count of 5, which becomes 2. An index of 20 throws IndexOutOfRangeException and leaves the count as it was.

@@ -2,9 +2,12 @@
  * Plain models shared through the context, one instance per interface: the fixed 5 x 4 grid with
  * its strips, the cell lock flags, bet and credit settings, player details and the running win
  * history. They do not check or link values, so code that writes one field must keep related
- * fields consistent, such as reelLocked and reelLockedCount.
+ * fields consistent, such as reelLocked and reelLockedCount. For the lock flags the helpers in
+ * ReelDataExtensions do this for the caller: they change a flag and the count together.
  */
+using System;
 using System.Collections;
+using System.Collections.Generic;
 
 public interface IMathStrips
 {
@@ -62,6 +65,10 @@
 	}
 }
 
+/// <summary>
+/// Lock state for the grid cells. ReelDataExtensions adds helpers on this interface that keep
+/// reelLocked and reelLockedCount in step.
+/// </summary>
 public interface IReelData
 {
 	bool[] reelLocked { get; set; }
@@ -71,11 +78,111 @@
 public class ReelData : IReelData
 {
 	/// <summary>
-	/// One flag per grid cell. reelLockedCount is a separate value that whoever sets a flag must
-	/// keep in step; the free-game test expects cells 0, 2 and 8 with a count of 3.
+	/// One flag per grid cell. reelLockedCount is a separate value: the helpers in
+	/// ReelDataExtensions keep it in step, while code that writes these properties directly must do
+	/// so itself. The free-game test expects cells 0, 2 and 8 with a count of 3.
 	/// </summary>
 	public bool[] reelLocked { get; set; } = new bool[20];
 	public int reelLockedCount { get; set; }
+}
+
+/// <summary>
+/// Helpers that change reelLocked and reelLockedCount together, so that the count always equals the
+/// number of true flags. They work on any IReelData and leave its properties writable for code that
+/// still sets them directly. cell indexes reelLocked directly: an index outside the array throws
+/// IndexOutOfRangeException before either value changes, and a null array throws
+/// NullReferenceException.
+/// </summary>
+public static class ReelDataExtensions
+{
+	/// <summary>
+	/// Locks one cell and adds one to reelLockedCount. Returns false, and changes nothing, when the
+	/// cell is already locked.
+	/// </summary>
+	public static bool LockCell(this IReelData reelData, int cell)
+	{
+		if (reelData.reelLocked[cell])
+		{
+			return false;
+		}
+		reelData.reelLocked[cell] = true;
+		reelData.reelLockedCount += 1;
+		return true;
+	}
+
+	/// <summary>
+	/// Unlocks one cell and takes one off reelLockedCount. Returns false, and changes nothing, when
+	/// the cell is not locked.
+	/// </summary>
+	public static bool UnlockCell(this IReelData reelData, int cell)
+	{
+		if (!reelData.reelLocked[cell])
+		{
+			return false;
+		}
+		reelData.reelLocked[cell] = false;
+		reelData.reelLockedCount -= 1;
+		return true;
+	}
+
+	public static bool IsCellLocked(this IReelData reelData, int cell)
+	{
+		return reelData.reelLocked[cell];
+	}
+
+	/// <summary>
+	/// Locks each cell in turn and returns how many were newly locked; cells already locked, or
+	/// repeated, are not counted again. A bad index stops the loop with the cells before it still
+	/// locked and counted.
+	/// </summary>
+	public static int LockCells(this IReelData reelData, IEnumerable<int> cells)
+	{
+		int newlyLocked = 0;
+		foreach (int cell in cells)
+		{
+			if (reelData.LockCell(cell))
+			{
+				newlyLocked++;
+			}
+		}
+		return newlyLocked;
+	}
+
+	/// <summary>
+	/// Clears every flag in place, keeping the same array and its length, and sets reelLockedCount
+	/// to 0.
+	/// </summary>
+	public static void ClearLocks(this IReelData reelData)
+	{
+		Array.Clear(reelData.reelLocked, 0, reelData.reelLocked.Length);
+		reelData.reelLockedCount = 0;
+	}
+
+	/// <summary>
+	/// The indexes of the locked cells in ascending order.
+	/// </summary>
+	public static int[] GetLockedCells(this IReelData reelData)
+	{
+		List<int> cells = new List<int>();
+		for (int cell = 0; cell < reelData.reelLocked.Length; cell++)
+		{
+			if (reelData.reelLocked[cell])
+			{
+				cells.Add(cell);
+			}
+		}
+		return cells.ToArray();
+	}
+
+	/// <summary>
+	/// Sets reelLockedCount to the number of true flags and returns it, for code that has written
+	/// reelLocked directly.
+	/// </summary>
+	public static int RecountLocks(this IReelData reelData)
+	{
+		reelData.reelLockedCount = reelData.GetLockedCells().Length;
+		return reelData.reelLockedCount;
+	}
 }
 
 public interface IGameData
